The controller wrapper already works out which canister sits in which slot, including the empty positions between them, but only to answer a lookup for one slot number and component. A front-end that wants to draw the machine cannot get at that layout and has to rebuild it from the canister Ids.

Let callers obtain the whole layout in slot order, with each free position recognisable as free and no slot shown as both free and taken. Optionally, the layout should extend to a given last slot, so empty positions behind the last canister show too. The existing lookup must keep its answers.

GetCanister does far more work than its result shows. It builds a list of tuples made of slot number, component id and canister, fills missing numbers with entries marked "GAP_SPACER" that hold no canister, and then takes a single Item3 out of it. The list is a local variable, so everything it says about the machine is dropped as soon as the method returns.

That layout is what a screen with canister positions needs. With canister Ids 2 and 5, the comment on the method describes spacer 1, real 2, spacers 3 and 4, then real 5. Today a caller can ask whether slot 2 holds a certain component and gets a canister or null. For slot 3 it gets null whatever component it names, and null also means that the component is simply somewhere else. A free position cannot be told from a wrong guess.

I want the list building to live in a public method, GetCanisterSlots, with GetCanister as a short search over its result. The alternative is a second method that computes the layout on its own and leaves GetCanister alone, but then two pieces of code would decide where the gaps are, and they could drift apart. I keep the tuple type as the element because the list is already made of it, and a new slot class would add a type without adding information.

Callers need a dependable way to recognise a gap. The canister being null is one, but the marker text is also part of each entry, and it is written out as a literal in both spacer loops. I turn it into a public constant, GapSpacer, with the same value, and use it wherever a spacer is created. The text stays "GAP_SPACER", so a lookup that passes that string still ends in null.

The list is good enough for a search but not quite for display. The loop that fills a gap places spacers as soon as it meets a higher Id and cannot know whether a later canister will claim one of those numbers. If the dispenser reports Ids 1, 5 and 3 in that order, spacers 2, 3 and 4 go in before 5, and the real canister 3 comes at the end. A search for slot 3 with the right component skips the spacer and finds the canister, so nobody notices today. On a screen, slot 3 would appear twice and out of place.

So before returning, I collect the slot numbers that hold a canister, drop any spacer with one of those numbers, and order the rest by slot. For 1, 5, 3 the present lines build 1, gap 2, gap 3, gap 4, 5, 3, while the new ones return 1, gap 2, 3, gap 4, 5. I do this at the end and leave the loop's branches as they are, because sorting the input first would mean reworking the whole loop for the same outcome.

Two canisters with the same Id are a different matter. I do not want to hide one of them, so both stay in the result. OrderBy is a stable sort, so they keep the order in which the dispenser reports them. That matters for GetCanister too: FirstOrDefault must still pick the earlier one when slot number and component are both equal, and it does.

The dispenser's canisters say nothing about empty positions behind the last one. A caller who knows the machine's size can pass lastSlot, and spacers are added up to and including that number. With Ids 2 and 5 and a lastSlot of 6, the result has six entries, the final one a gap. With no canisters at all the numbering starts at 1, as it does in the gap loop for the first canister. The default of 0 adds nothing in either case, and a value below the highest Id does not cut anything off. I call it the last slot and not a count because a canister with Id 0 would make those two differ.

GetCanister calls the method without an argument, so it sees the same real canisters as before. The callers I know of fit that: one test expects GetCanister(3, "Red") to return the same object as GetCanisterById("Red") and GetCanister(2, "Red") to return null, and both still hold. Code that works through IIdexControllerWrapper will not have the new method until that interface gains it, which I leave for when such a caller turns up. Through the class itself it is available at once.

Tests should swap CreateDispenser2Wrapper for a fake and pin down the layouts for Ids 2 and 5, with and without a lastSlot of 6, for the order 1, 5, 3, and for an empty dispenser. One more case should give two canisters the same Id and component, check that both are listed, and check that GetCanister returns the first. Whether Canister2 is easy to fake still has to be checked.

@@ -5,7 +5,8 @@
  * one shared object under a lock and then reuses it, though the public constructor still allows
  * other objects. StartInit is guarded by a static flag, so it reaches the dispenser at most once
  * across all instances. GetCanisterById and GetCanister search the canisters by walking indexes
- * from 0 up to CanisterCount through GetCanisterByIndex.
+ * from 0 up to CanisterCount through GetCanisterByIndex. GetCanisterSlots lists the whole slot
+ * layout, free positions included, and GetCanister picks its result from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// ShowConfigEditorSafe passes 10 and ShowConfigEditorUnrestricted passes 0.
         /// </summary>
         private const int UserLevelUnrestricted = 0;
+
+        /// <summary>
+        /// Stands in place of the component id in the entries of GetCanisterSlots that describe a
+        /// free slot.
+        /// </summary>
+        public const string GapSpacer = "GAP_SPACER";
 
         // not very elegant, but we have to roll with what we are given
         private static bool isInitialized = false;
@@ -350,12 +357,27 @@
         }
 
         /// <summary>
-        /// Builds an ordered list of (slot number, component id, canister) tuples in which missing
-        /// slot numbers are filled with GAP_SPACER entries holding no canister. It then returns the
-        /// canister of the first tuple matching both index and id. Example: canister Ids 2 and 5
-        /// give spacer 1, real 2, spacers 3 and 4, then real 5.
+        /// Returns the canister of the first entry of GetCanisterSlots matching both index and id,
+        /// or null when there is none.
         /// </summary>
         public Canister2 GetCanister(int index, string id)
+        {
+            // A spacer can match only when id is GapSpacer, and then it yields null, the same as
+            // no match; the ?. keeps a missing tuple from throwing.
+            return GetCanisterSlots().FirstOrDefault(can => can.Item1 == index && can.Item2 == id)?.Item3;
+        }
+
+        /// <summary>
+        /// Builds a list of (slot number, component id, canister) tuples ordered by slot number, in
+        /// which missing slot numbers are filled with GapSpacer entries holding no canister.
+        /// Example: canister Ids 2 and 5 give spacer 1, real 2, spacers 3 and 4, then real 5.
+        /// </summary>
+        /// <param name="lastSlot">
+        /// number of the last slot of the machine; free slots behind the last canister are listed up
+        /// to and including it. A number below the highest canister Id has no effect.
+        /// </param>
+        /// <returns>all slots; canisters sharing an Id are all listed, in dispenser order</returns>
+        public IList<Tuple<int, string, Canister2>> GetCanisterSlots(int lastSlot = 0)
         {
             var canisterlist = new List<Tuple<int, string, Canister2>>();
             // Slot numbers of real canisters and of spacers from the first-canister branch; its
@@ -383,7 +405,7 @@
                         for (var j = 1; j < idToInt; ++j)
                         {
                             // GAP
-                            canisterlist.Add(new Tuple<int, string, Canister2>(j, "GAP_SPACER", null));
+                            canisterlist.Add(new Tuple<int, string, Canister2>(j, GapSpacer, null));
                             indexlist.Add(j);
                         }
 
@@ -408,7 +430,7 @@
                             // consecutive numbers. These spacers are not added to indexlist, but
                             // the real Id added next keeps its maximum correct.
                             ++lastInt;
-                            canisterlist.Add(new Tuple<int, string, Canister2>(tmpindex, "GAP_SPACER", null));
+                            canisterlist.Add(new Tuple<int, string, Canister2>(tmpindex, GapSpacer, null));
                         }
 
                         indexlist.Add(idToInt);
@@ -423,9 +445,23 @@
                 }
             }
 
-            // A spacer can match only when id is GAP_SPACER, and then it yields null, the same as
-            // no match; the ?. keeps a missing tuple from throwing.
-            return canisterlist.FirstOrDefault(can => can.Item1 == index && can.Item2 == id)?.Item3;
+            // The canisters tell nothing about free slots behind the last one, so these are added
+            // only as far as the caller asks for.
+            var firstFree = indexlist.Count == 0 ? 1 : indexlist.Max() + 1;
+            for (var j = firstFree; j <= lastSlot; ++j)
+            {
+                canisterlist.Add(new Tuple<int, string, Canister2>(j, GapSpacer, null));
+            }
+
+            // A canister reported after one with a higher Id may sit in a slot that already got a
+            // spacer; that spacer is dropped here.
+            var occupied = new HashSet<int>(canisterlist.Where(slot => slot.Item3 != null).Select(slot => slot.Item1));
+
+            // OrderBy is stable, so canisters with the same Id keep the order of the dispenser.
+            return canisterlist
+                .Where(slot => slot.Item3 != null || !occupied.Contains(slot.Item1))
+                .OrderBy(slot => slot.Item1)
+                .ToList();
         }
 
         public void StartCleanNozzles()
